The three motion graphs do not reliably reach the time the user enters. Each line is sampled in 0.1 steps and simply stops at the last step that is not past t, so with t = 0.25 every graph ends at 0.2, and a t shorter than one step gives only a single point, which is no line at all. Rounding can also drop the final step for a round value such as t = 1. The acceleration, starting velocity and position lines should all run from 0 to exactly t, so that the position graph ends at the position the equation gives for t. A negative t should still draw nothing.

The three update methods each carry the same loop. A float x starts at 0, grows by 0.1f and continues while x <= t, and each pass adds one point at the origin's x plus that time. Apart from the line and the origin each one uses, the only real difference between them is the height: v0 for the starting velocity, a for the acceleration, and x0 + v0 * x + 1f / 2f * a * x * x for the position. Whatever is wrong with the sampling is therefore wrong three times over.

The first fault is that nothing places a point at t unless a step happens to land there. The loop only visits steps, so the end of the line is the last step not past t, and the remainder is lost. For the two flat lines that is a line slightly too short. For the position it matters more, because the end of the curve is the answer a learner wants to read off, and it shows the position at an earlier time.

A concrete case makes this plain. With t = 0.25, x0 = 1, v0 = 2 and a = 4, the present loop samples 0, 0.1 and 0.2. The last height on the position graph is 1 + 0.4 + 0.08 = 1.48. The equation at 0.25 gives 1 + 0.5 + 0.125 = 1.625, and that value never appears. With t = 0.05 only the sample at 0 is taken, and one point does not make a line.

The second fault is the accumulation. 0.1f is not exactly a tenth, and adding it over and over lets the rounding pile up. In single precision ten additions land a hair above 1, so for t = 1 the comparison x <= t fails on the pass that should have produced the end point, and the line stops near 0.9. With the same inputs the position curve then ends at about 4.42 instead of 5. The comment above the v0 loop already admits to this shortfall, so it is a known limit of the code, not a surprise.

The smallest remedy would be to append one more point at t after each loop. I don't want that on its own. It would have to be written three times, and it would produce a nearly doubled last point whenever the accumulated x happens to land just below t. Two points almost on top of each other give a line renderer a tiny segment with an unreliable direction, which can show up as a kink at the end. Making the step smaller is no better: it only shrinks the gap and costs more points.

So I move the sampling into one private method, DrawCurve, which takes the GraphLine, the origin Transform and a function from time to height. Each public update method becomes a single call that says what is specific to its graph. V0GraphUpdate, AGraphUpdate and XGraphUpdate keep their names, visibility and empty parameter lists, since something else may call them directly. Section6Controller calls InitValues(t, v, x, a), and that signature stays as it is too.

Inside DrawCurve the samples are counted by an integer index. The last index is the number of steps needed to cover t, rounded up, and every sample before it sits at i * SampleStep. The last one takes t itself. Because each time is computed from its index, an error made in one sample is not carried into the next, and the end point does not depend on a float comparison coming out the right way.

Rounding up needs a little care. If t / SampleStep comes out a hair above a whole number, a plain ceiling would add a step and leave the previous sample almost exactly on t, which is the doubled point I want to avoid. I therefore subtract a small tolerance of 0.001 of a step first. The consequence is that a true remainder smaller than that is absorbed into the last segment, so for example t = 0.20005 gives samples at 0, 0.1 and 0.20005. The line still ends on t, and the stretched segment is far too slight to see.

Going through the earlier inputs again, t = 0.25 gives 2.5 steps, which rounds up to a last index of 3, so the samples are 0, 0.1, 0.2 and 0.25 and the position ends at 1.625. For t = 0.05 the last index is 1, and the line has its two points at 0 and 0.05. For t = 1 the last index is 10, so there are eleven samples, the last at exactly 1, and the position curve ends at 5.

The boundary inputs should keep their present meaning. With t = 0 the loop today adds one point at time 0; the new arithmetic gives a last index of 0, and that single sample takes t, which is 0. A negative t gives an empty list today. Rounding up alone would not preserve that, because t = -0.05 would yield an index of 0 and place a point left of the origin. The explicit t >= 0 condition prevents it, and the empty list is still handed to UpdatePoints just as before.

The height function is a System.Func<float, float>, written with its namespace so that the file doesn't need to import all of System next to UnityEngine. The lambdas read the fields v0, x0 and a at the moment of drawing, and DrawCurve calls them before it returns, so they see the same values the loops did. The cost is one small delegate per graph redraw, which is nothing beside building the point list. The comment about 1f / 2f moves along with the formula, because the integer division trap is just as real inside a lambda, and the header gains a sentence on where the lines end.

A test should call InitValues and then look at the points each line receives. I would pin the last point for t = 0.25 and t = 1 on all three graphs, with the position heights 1.625 and 5 relative to the origin for the inputs above, allowing a small float tolerance. It should also pin two points for t = 0.05, one point for t = 0, none for a negative t, and that no two neighbouring points nearly coincide for round values such as 0.3 and 0.7. GraphLine.UpdatePoints probably just copies the list into its line renderer, but that still has to be checked before the test reads the points from there.

@@ -4,6 +4,8 @@
  * OnEnable replaces whatever sits under the three graph origins with new GraphLine instances. It
  * has to run before InitValues, which saves the inputs, zeroes every line renderer's position
  * count and then redraws the graphs in the order a, v0, x.
+ * All three lines are sampled from 0 up to and including t, so each one ends exactly at t and the
+ * position graph closes on the position at that time. A negative t draws nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
     private float v0 = 0;
     private float x0 = 0;
     private float a = 0;
+
+    // Time between two neighbouring samples of a graph.
+    private const float SampleStep = 0.1f;
+
+    // Share of a step below which the rest before t counts as rounding, not as a step of its own.
+    private const float StepTolerance = 0.001f;
 
     private GraphLine v0Line;
     private GraphLine x0Line;
@@ -62,55 +70,43 @@
 
     public void V0GraphUpdate()
     {
-
-        List<Vector3> pointList = new List<Vector3>();
-
-        // Samples run from 0 in 0.1 steps while not past t, so a negative t yields an empty list,
-        // and accumulated float rounding can leave the last sample just short of t.
-        for (float x = 0; x <= t; x += 0.1f)
-        {
-            Vector3 point;
-            point = new Vector3(v0GraphOrigin.position.x + x, v0GraphOrigin.position.y + v0, v0GraphOrigin.position.z);
-            pointList.Add(point);
-        }
-
-        v0Line.UpdatePoints(pointList);
-
-
+        DrawCurve(v0Line, v0GraphOrigin, time => v0);
     }
 
     public void AGraphUpdate()
     {
-
-        List<Vector3> pointList = new List<Vector3>();
-
-        for (float x = 0; x <= t; x += 0.1f)
-        {
-            Vector3 point;
-            point = new Vector3(aGraphOrigin.position.x + x, aGraphOrigin.position.y + a, aGraphOrigin.position.z);
-            pointList.Add(point);
-        }
-
-        aLine.UpdatePoints(pointList);
-
+        DrawCurve(aLine, aGraphOrigin, time => a);
     }
 
     public void XGraphUpdate()
     {
+        // 1f / 2f keeps the half a float; written as 1 / 2 it would be integer division and
+        // zero. With x0 = 1, v0 = 2 and a = 4 at time = 0.5, the height is 1 + 1 + 0.5 = 2.5.
+        DrawCurve(x0Line, x0GraphOrigin, time => x0 + v0 * time + 1f / 2f * a * time * time);
+    }
 
+    // Draws height(time) along the time axis that starts at origin, from 0 up to and including t.
+    // Each sample time comes from its step index, so rounding does not build up along the line.
+    private void DrawCurve(GraphLine line, Transform origin, System.Func<float, float> height)
+    {
         List<Vector3> pointList = new List<Vector3>();
 
-        for (float x = 0; x <= t; x += 0.1f)
+        // A negative t leaves the list empty, so nothing is drawn.
+        if (t >= 0)
         {
-            Vector3 point;
-            // 1f / 2f keeps the half a float; written as 1 / 2 it would be integer division and
-            // zero. With x0 = 1, v0 = 2 and a = 4 at x = 0.5, the height is 1 + 1 + 0.5 = 2.5.
-            point = new Vector3(x0GraphOrigin.position.x + x, x0GraphOrigin.position.y + (x0 + v0 * x + 1f / 2f * a * x * x), x0GraphOrigin.position.z);
-            pointList.Add(point);
+            int lastIndex = Mathf.CeilToInt(t / SampleStep - StepTolerance);
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                // The last sample sits on t itself, even where t is no multiple of the step.
+                float time = i < lastIndex ? i * SampleStep : t;
+                Vector3 point;
+                point = new Vector3(origin.position.x + time, origin.position.y + height(time), origin.position.z);
+                pointList.Add(point);
+            }
         }
 
-        x0Line.UpdatePoints(pointList);
-
+        line.UpdatePoints(pointList);
     }
 
     internal void InitValues(float t, float v0, float x0, float a)
